Simplify how an entity id's breadcrumb is written as text and how a quoted field is read back. Writing adds a space only to trim it off, and reading repeats the same extraction for two cases. Serialized ids must keep their exact text and parse as they do today.

ListToString puts a space in front of every id in a StringBuilder and then trims the one space too many, and it needs a comment to explain that. In the field reader, the branch for two tokens and the branch for one token do the same thing: split on the double quote, take piece [1], trim quotes. They differ only in the index, and in both it is the last token. The trim does nothing either, since a piece produced by splitting on the quote cannot contain one.

For writing, string.Join states the intent directly. Ids 3 and 7 now build " 3 7", trimmed to "3 7"; the join gives "3 7" at once. One id gives just its digits and an empty list gives an empty string, both ways. StringBuilder then has no use in this method, so the System.Text import goes too; the compiler will confirm that nothing else needs it.

For reading, I index the last token whenever there is at least one. With entityType="4" entityId="12", asking for entityId gives two tokens, the last being "12" in its quotes, so the result is 12. Asking for entityType drops the empty prefix and leaves one token, whose piece [1] is 4. Both match today. The guard has to stay as a length above zero, because text consisting only of the field name and equals sign yields no tokens and must still leave returnString unset. Unquoted text still throws on the [1] index. I considered a small helper shared by the two branches, but that would keep a distinction that carries no meaning.

The exact text matters because the fingerprint class serializes ids with ToString and restores them with FromString, so stored values probably depend on it. Tests should pin the breadcrumb text for one and several ids, a round trip with and without a breadcrumb, a field at the start and in the middle of the text, and the exception for an unquoted value.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Selmevex.Core.Framework.Primitives.Mesh;
 using Selmevex.Core.Framework.Utility;
 
@@ -297,14 +296,8 @@
 
         private string ListToString(IEnumerable<int> list)
         {
-            StringBuilder listString = new StringBuilder();
-
-            foreach (int x in list)
-                listString.Append(" " + x);
-
-            // Each id is prefixed with a space and the result trimmed, giving space-separated ids
-            // with no outer spaces.
-            return listString.ToString().Trim();
+            // Space-separated ids with no outer spaces, as StringToList expects.
+            return string.Join(" ", list);
         }
 
         private static IEnumerable<int> StringToList(string idString)
@@ -362,15 +355,12 @@
                 var tokens = textString.Split(
                     new[] { delim }, 
                     2, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 2)
+                // The text after the field name, when there is any, is the last token.
+                if (tokens.Length > 0)
                 {
                     // The value must be in double quotes; text with no quote after the field name
                     // makes the [1] index throw.
-                    returnString = tokens[1].Split(new char[] { '\"' })[1].Trim(new char[] { '\"' });
-                }
-                else if (tokens.Length == 1)
-                {
-                    returnString = tokens[0].Split(new char[] { '\"' })[1].Trim(new char[] { '\"' });
+                    returnString = tokens[tokens.Length - 1].Split(new char[] { '\"' })[1];
                 }
             }
             else if (presence == FieldPresence.Required)
